The help-flow tests only follow the happy path of each feature. Nothing checks that answering No to the skip confirmation keeps the legacy data and the migration offer. Nothing checks that the migrate or skip decision, stored push messages and pins, or the "FAQ already opened" state survive a restart. The consent switch is only tested in one direction, and titled messages never have their detail page opened. The ordering checks also pass when one of the two titles is missing from the screen. These flows guard user data and should be pinned down end to end.

Each test builds a `TestApp` without the server, starts it, drives the UI with `Do` commands and inspects the rendered screen or the settings and repositories from the MvvmCross container. The coverage today is one straight path per feature. Migrate-then-start, skip-then-yes, one pin-and-delete sequence, one untitled message, consent off, the version line, and one FAQ-then-email sequence. The branches around those paths are where user data is at stake, and none of them are exercised.

The most concrete weakness is in the ordering checks of the push-message test. `Assert.True(screen.IndexOf("Newer news") < screen.IndexOf("Older news"))` relies on both strings being present. `IndexOf` returns -1 for a missing string. Take a screen where "Older news" starts at position 12 and "Newer news" is not rendered at all. The check becomes -1 < 12, which is true, and the test passes even though a message vanished. The same holds after pinning, where the comparison is reversed. I want an explicit `Assert.Contains` for both titles before each comparison. That adds a check and loosens nothing.

On the migration side, the first test restarts and asserts the page type but not the data. A restart that landed on the content but reset `Progress` would still pass. I add an equality check on `IAppSettings.Progress` against `LegacyProgress` after the second `Start`. The skip test has no restart at all, so it never shows that skipping is final. I give it the same treatment: restart, expect `MasterDetailPage`, and expect `Progress` to still be "{}".

The declined skip is the branch I care most about. "tap Skip" raises a confirmation, and only "answer Yes" is tested. If "answer No" still deleted the legacy folder, a user would lose their earlier progress by changing their mind. The new case taps Skip, answers No, and expects three things. The screen still carries "== Migration ==", the main page is not yet the `MasterDetailPage`, and the legacy directory still exists. It then continues with "tap Migrate" and "answer Start" to prove the offer still works and brings `LegacyProgress` over. The first test shows that the migration heading stays on screen while the Migrate dialog is open, so expecting that heading after the No answer fits how the text platform renders dialogs. I also add the plain counterpart: a `TestApp` with no legacy folder must open straight on the `MasterDetailPage`. The other tests use "menu" right after `Start` and probably depend on this already, but nothing states it.

For push messages, several new cases need the list screen. The existing untitled-message test reaches it with "menu" followed by "tap Messages". I add a small private helper that does those two steps and returns the rendered list, in the same style as `WithLegacyData` and `Receive`. I leave the existing tests' command sequences alone. The first push test opens the menu before the messages arrive and taps Messages without opening it again, and rewriting it would change what it drives for no gain.

The doc comment on `Receive` states a behaviour that nothing checks: a repeated key keeps its last value. With `Receive("title", "First title", "title", "Second title")` the dictionary handed to `PushReceiver.Receive` is { title: Second title }. The new case asserts that the repository holds exactly one record, that its `Title` is "Second title", and that "First title" appears nowhere in the list. `Single()` also pins that one call stores one message and not two.

Persistence of messages comes next. They sit in a file repository, and pins are stored as `Sticky` on the record. The new case receives the two news items, pins the older one, then calls `Start` again on the same `TestApp`. Afterwards the list must contain both titles with the pinned one on top, and `Count()` must be 2. This mirrors how the migration test already restarts and checks the main page afterwards, so calling `Start` twice is an established pattern here.

Only the untitled message has its detail page opened. For a message with a title, its detail page should open under that title as the heading. The new case receives title "News" with message "Sky map", taps "News", and expects "== News ==" and "Sky map". It also expects no "== Message ==", so that the fallback heading is shown only when there is no title. It uses the same "title"/"message" keys as the existing pin test, so the payload shape is one the receiver already handles.

Consent is tested only by switching it off. I sharpen that test with a check that the Messages menu entry does not appear, which follows the existing comment that the entry exists only while messages are stored. Then I add the reverse case. Switch `AllowPushMessages` off, receive "Dropped news", switch it back on, receive "Kept news". Only "Kept news" may be in the repository and on the list. I hold one `IAppSettings` reference for both assignments. The existing test resolves it inline, but keeping one reference makes clear that the same settings object is flipped twice. The consent check happens when a message arrives, not at startup, which is exactly why this sequence is meaningful.

For the help contact flow, the existing test answers "Open FAQ" without first checking that a dialog was raised. If E-mail went straight to composing mail, `answer` would presumably fail with a less telling error. I add `Assert.NotEmpty(test.Screen.OpenDialogs)` right after the first E-mail tap, so the test pins both states: a dialog before the FAQ has been opened, none after. Then there is a restart case. Open the FAQ once, start again, go to Help and tap E-mail, and expect no dialog. A flag that lives only in memory would pass the current test but fail this one.

I considered folding the restart checks into the existing tests wherever possible, and I do that for migration and skip, since there the restart is a direct continuation of the same story. For messages and the FAQ I keep separate cases. The existing tests end in a deleted or dialog-free state, so restarting there would prove nothing. Separate cases also keep each failure pointing at one behaviour.

The file header describes the test setup, and restarting the same `TestApp` is now a recurring technique. I extend the header with one sentence saying so. No existing comment becomes false: the pinning comment still describes the order check, and the comment about the menu entry still holds.

Everything new calls only what the file already uses. That means `Do`, `Start`, `App.MainPage`, `AppData`, `Screen.OpenDialogs`, `Mvx.IoCProvider.Resolve` for `IAppSettings` and `IPushDataFileRepository`, `GetAll`, `Count`, `Title`, and `Sticky`, plus xUnit's `IsNotType` and `NotEmpty` and LINQ's `Single`, with the existing using directives. No command labels are invented beyond ones the file already drives, apart from "answer No", which is the natural counterpart of the "answer Yes" confirmation.

@@ -4,7 +4,8 @@
  * drives the UI through textual commands passed to Do and checks two things: the rendered screen
  * and the settings or repositories resolved from the MvvmCross container. WithLegacyData writes a
  * legacy settings file before Start, so the app opens on the migration screen. Receive hands a
- * key/value dictionary to the push receiver inside TextPlatform.Run.
+ * key/value dictionary to the push receiver inside TextPlatform.Run. Several tests call Start a
+ * second time on the same TestApp to check what survives a restart.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -54,6 +55,7 @@
             // is not offered a second time.
             test.Start();
             Assert.IsType<MasterDetailPage>(test.App.MainPage);
+            Assert.Equal(LegacyProgress, Mvx.IoCProvider.Resolve<IAppSettings>().Progress);
         }
 
         [Fact]
@@ -68,6 +70,36 @@
             // folder.
             Assert.Equal("{}", Mvx.IoCProvider.Resolve<IAppSettings>().Progress);
             Assert.False(Directory.Exists(Path.Combine(test.AppData, "legacy")));
+
+            // The skip is final: a restart opens the content directly and Progress stays empty.
+            test.Start();
+            Assert.IsType<MasterDetailPage>(test.App.MainPage);
+            Assert.Equal("{}", Mvx.IoCProvider.Resolve<IAppSettings>().Progress);
+        }
+
+        [Fact]
+        public void DeclinedSkipKeepsTheEarlierDataAndTheMigrationOffer()
+        {
+            using var test = WithLegacyData().Start();
+            test.Do("tap Skip");
+            // Answering No to the skip confirmation leaves the app on the migration page with the
+            // legacy folder untouched.
+            Assert.Contains("== Migration ==", test.Do("answer No"));
+            Assert.IsNotType<MasterDetailPage>(test.App.MainPage);
+            Assert.True(Directory.Exists(Path.Combine(test.AppData, "legacy")));
+
+            // The offer is still there, so migrating afterwards brings the earlier progress over.
+            test.Do("tap Migrate");
+            test.Do("answer Start");
+            Assert.IsType<MasterDetailPage>(test.App.MainPage);
+            Assert.Equal(LegacyProgress, Mvx.IoCProvider.Resolve<IAppSettings>().Progress);
+        }
+
+        [Fact]
+        public void WithoutEarlierDataTheFirstStartGoesToTheContent()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            Assert.IsType<MasterDetailPage>(test.App.MainPage);
         }
     
         /// <summary>
@@ -82,6 +114,15 @@
             TextPlatform.Run(() => PushReceiver.Receive(message));
         }
 
+        /// <summary>
+        /// Opens the menu and taps its Messages entry, returning the rendered message list.
+        /// </summary>
+        private static string OpenMessages(TestApp test)
+        {
+            test.Do("menu");
+            return test.Do("tap Messages");
+        }
+
         [Fact]
         public void PushMessageIsListedPinnedAndDeletedWithTheMenuEntryFollowing()
         {
@@ -94,11 +135,16 @@
 
             var screen = test.Do("tap Messages");
             // The message received later is listed above the earlier one.
+            // IndexOf gives -1 for a missing title, so both are checked before their order.
+            Assert.Contains("Newer news", screen);
+            Assert.Contains("Older news", screen);
             Assert.True(screen.IndexOf("Newer news") < screen.IndexOf("Older news"));
 
             // Pinning moves the older message above the newer one and sets Sticky on its stored
             // record.
             screen = test.Do("tap Pin Older");
+            Assert.Contains("Newer news", screen);
+            Assert.Contains("Older news", screen);
             Assert.True(screen.IndexOf("Older news") < screen.IndexOf("Newer news"));
             Assert.True(Mvx.IoCProvider.Resolve<IPushDataFileRepository>().GetAll().Single(d => d.Title == "Older news").Sticky);
 
@@ -109,6 +155,37 @@
         }
 
         [Fact]
+        public void RepeatedKeyInAPushMessageKeepsItsLastValue()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            // Receive overwrites a repeated key, so only the second title reaches the receiver.
+            Receive("title", "First title", "title", "Second title");
+
+            var stored = Mvx.IoCProvider.Resolve<IPushDataFileRepository>().GetAll().Single();
+            Assert.Equal("Second title", stored.Title);
+            Assert.DoesNotContain("First title", OpenMessages(test));
+        }
+
+        [Fact]
+        public void PushMessagesAndTheirPinSurviveARestart()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            Receive("title", "Older news", "message", "Sky map");
+            Receive("title", "Newer news", "message", "Depths");
+            OpenMessages(test);
+            test.Do("tap Pin Older");
+
+            // The messages live in the file repository, so a fresh start still lists both and
+            // keeps the pinned one on top.
+            test.Start();
+            var screen = OpenMessages(test);
+            Assert.Contains("Older news", screen);
+            Assert.Contains("Newer news", screen);
+            Assert.True(screen.IndexOf("Older news") < screen.IndexOf("Newer news"));
+            Assert.Equal(2, Mvx.IoCProvider.Resolve<IPushDataFileRepository>().Count());
+        }
+
+        [Fact]
         public void MessageWithoutTitleOpensUnderTheFallbackTitleWithItsBody()
         {
             using var test = new TestApp(withServer: false).Start();
@@ -121,6 +198,20 @@
             var screen = test.Do("tap Weekend event");
             Assert.Contains("== Message ==", screen);
             Assert.Contains("Weekend event", screen);
+        }
+
+        [Fact]
+        public void MessageWithTitleOpensUnderThatTitleWithItsBody()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            Receive("title", "News", "message", "Sky map");
+            OpenMessages(test);
+
+            // A titled message uses its own title as the heading, not the fallback.
+            var screen = test.Do("tap News");
+            Assert.Contains("== News ==", screen);
+            Assert.Contains("Sky map", screen);
+            Assert.DoesNotContain("== Message ==", screen);
         }
 
         [Fact]
@@ -133,6 +224,24 @@
             Receive("title", "News");
 
             Assert.Equal(0, Mvx.IoCProvider.Resolve<IPushDataFileRepository>().Count());
+            Assert.DoesNotContain("Messages", test.Do("menu"));
+        }
+
+        [Fact]
+        public void PushMessagesAreKeptAgainOnceConsentIsRestored()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            var settings = Mvx.IoCProvider.Resolve<IAppSettings>();
+            settings.AllowPushMessages = false;
+            Receive("title", "Dropped news");
+            settings.AllowPushMessages = true;
+            Receive("title", "Kept news");
+
+            // Only the message that arrived with consent is stored and listed.
+            Assert.Equal("Kept news", Mvx.IoCProvider.Resolve<IPushDataFileRepository>().GetAll().Single().Title);
+            var screen = OpenMessages(test);
+            Assert.Contains("Kept news", screen);
+            Assert.DoesNotContain("Dropped news", screen);
         }
 
         [Fact]
@@ -155,6 +264,7 @@
             test.Do("menu");
             test.Do("tap Help");
             test.Do("tap E-mail");
+            Assert.NotEmpty(test.Screen.OpenDialogs);
 
             // The first E-mail tap offers the FAQ in a dialog; answering "Open FAQ" shows the FAQ
             // page.
@@ -164,5 +274,22 @@
             // Once the FAQ has been opened, E-mail no longer raises any dialog.
             Assert.Empty(test.Screen.OpenDialogs);
         }
+
+        [Fact]
+        public void OpenedFaqIsRememberedAcrossARestart()
+        {
+            using var test = new TestApp(withServer: false).Start();
+            test.Do("menu");
+            test.Do("tap Help");
+            test.Do("tap E-mail");
+            test.Do("answer Open FAQ");
+
+            // The FAQ was opened before the restart, so E-mail raises no dialog afterwards.
+            test.Start();
+            test.Do("menu");
+            test.Do("tap Help");
+            test.Do("tap E-mail");
+            Assert.Empty(test.Screen.OpenDialogs);
+        }
     }
 }
